The FGTS totalizer document can be read, but it gives no totals. Code that wants the FGTS due has to walk from the event information through establishments, lotação and base entries, guarding every optional branch itself, and the same applies to the calculation base.

Let callers ask for the total FGTS value and the total base at each of those levels, either for everything or for a single tpValor compared exactly. Absent branches count as zero. Existing properties and the XML read and written must stay as they are, and existing callers must keep working unchanged.

The classes here are plain carriers for XmlSerializer. InformacaoFgts holds a list of establishments, each establishment holds one IdentificacaoLotacao, that holds an InformacaoBaseFGTS, and at the bottom sits the BasePerApur list with the actual amounts. None of these four levels can say what its amounts add up to, although the document exists to report totals. Anyone wanting a figure has to know the whole path.

That cost already shows in the program. The service that queries the batch result checks IdentificacaoEstabelecimento for null and then sums, per establishment, IdentificacaoLotacao?.InformacaoBaseFGTS?.BasePerApur?.Sum(v => v.Valor) ?? 0. The expression is right, but it is knowledge about this document living in a transmission service. The next consumer that wants the base instead of the value, or only one tpValor, probably has to copy it and remember every guard again.

I want each level to answer for itself and delegate to the one below. InformacaoBaseFGTS does the real adding over BasePerApur, the lotação asks its InformacaoBaseFGTS, the establishment asks its lotação, and InformacaoFgts sums its establishments. Two questions are worth answering at each level: TotalizarValor for vrFGTS and TotalizarBase for baseFGTS. With all four levels covered, a screen showing one establishment and a check on the whole event use the same rule.

The filter is an optional tpValor argument. Left out, it is null and every entry counts, which is the sum the service computes today. Given, it keeps only entries whose TpValor equals it exactly. I don't want to trim, pad or parse the code: the document carries it as text, and a lenient match would hide a wrong argument. An unknown code simply yields zero. The predicate belongs in one private helper, FiltrarBases, so that the value and the base can never be filtered by different rules.

These should be methods and not properties. XmlSerializer maps public fields and properties and ignores methods, so the document's shape is untouched without any XmlIgnore. A get-only property would also be passed over by the serializer, but it could not take the tpValor argument, and it would sit among mapped members looking like one more element. I also considered leaving the sum in a helper next to the service, but that keeps the path knowledge away from the types that define the path.

Missing branches need a clear answer. The comment on BasePerApur already says the list stays null when no basePerApur is present on read, and the establishment list, the lotação and its base information are reference properties that can be null as well. At every level I treat null as nothing to add and return 0. The consequence is that a zero total does not tell an absent branch from amounts that really are zero; whoever needs that difference still has the properties to look at. The summaries should say that absent data counts as zero.

Take an event with two establishments. The first has a lotação with two entries: tpValor 11 with base 1000 and value 80, and tpValor 12 with base 500 and value 40. The second has no lotação. Today the only way to the figure is the hand-written walk, which gives 120. With the new members, TotalizarValor() on InformacaoFgts gives 120, TotalizarValor("12") gives 40, TotalizarBase() gives 1500 and TotalizarBase("11") gives 1000. On the second establishment every one of these calls gives 0.

The results stay double, as the service's own sum is. Going through decimal or rounding to cents would be tempting for money, but then the new total could differ in the last digits from the sum callers compute now, and comparing the two would be confusing. Because the unfiltered total adds entries within an establishment first and then adds the establishments, it follows the same order as the existing expression and should give the same double. Rounding for display stays with the caller.

Nothing existing changes name or type, so the service's expression keeps compiling and keeps its result; moving it over to the new call can happen separately. The only other thing needed is System.Linq for Sum, Where and Enumerable.Empty. I leave a null item inside a list alone: the existing expression would fail on one too, and reading a normal document probably never produces it.

Tests should pin down the example above at all four levels, with and without a tpValor, plus a code that matches nothing. Each null branch deserves its own case: no establishment list, no lotação, no base information, no BasePerApur. One more test should serialize a filled InformacaoFgts and check that the XML contains only the mapped elements, because silently altering the document would be the most harmful mistake here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial.S5013
@@ -76,6 +77,21 @@
         /// </summary>
         [XmlElement(ElementName = "ideEstab", Order = 3)]
         public List<IdentificacaoEstabelecimento5013> IdentificacaoEstabelecimento { get; set; }
+
+        /// <summary>
+        /// Sum of vrFGTS over all establishments, for one tpValor or, when it is null, for all of
+        /// them. Absent branches count as zero.
+        /// </summary>
+        public double TotalizarValor(string tpValor = null)
+        {
+            return this.IdentificacaoEstabelecimento?.Sum(e => e.TotalizarValor(tpValor)) ?? 0;
+        }
+
+        /// <summary>Sum of baseFGTS, under the same rules as TotalizarValor.</summary>
+        public double TotalizarBase(string tpValor = null)
+        {
+            return this.IdentificacaoEstabelecimento?.Sum(e => e.TotalizarBase(tpValor)) ?? 0;
+        }
     }
 
     public class IdentificacaoEstabelecimento5013 
@@ -91,6 +107,20 @@
 
         [XmlElement(ElementName = "ideLotacao", Order = 2)]
         public IdentificacaoLotacaoS5013 IdentificacaoLotacao { get; set; }
+
+        /// <summary>
+        /// Sum of vrFGTS in this establishment; zero when it has no ideLotacao.
+        /// </summary>
+        public double TotalizarValor(string tpValor = null)
+        {
+            return this.IdentificacaoLotacao?.TotalizarValor(tpValor) ?? 0;
+        }
+
+        /// <summary>Sum of baseFGTS, under the same rules as TotalizarValor.</summary>
+        public double TotalizarBase(string tpValor = null)
+        {
+            return this.IdentificacaoLotacao?.TotalizarBase(tpValor) ?? 0;
+        }
     }
 
     public class IdentificacaoLotacaoS5013
@@ -101,6 +131,20 @@
         public string TipoLotacao { get; set; }
         [XmlElement(ElementName = "infoBaseFGTS", Order = 2)]
         public InformacaoBaseFGTS InformacaoBaseFGTS { get; set; }
+
+        /// <summary>
+        /// Sum of vrFGTS in this ideLotacao; zero when it has no infoBaseFGTS.
+        /// </summary>
+        public double TotalizarValor(string tpValor = null)
+        {
+            return this.InformacaoBaseFGTS?.TotalizarValor(tpValor) ?? 0;
+        }
+
+        /// <summary>Sum of baseFGTS, under the same rules as TotalizarValor.</summary>
+        public double TotalizarBase(string tpValor = null)
+        {
+            return this.InformacaoBaseFGTS?.TotalizarBase(tpValor) ?? 0;
+        }
     }
 
     public class InformacaoBaseFGTS
@@ -111,6 +155,29 @@
         /// </summary>
         [XmlElement(ElementName = "basePerApur")]
         public List<BasePeriodoApuracao> BasePerApur { get; set; }
+
+        /// <summary>
+        /// Sum of vrFGTS over the entries with the given tpValor, compared exactly, or over all
+        /// entries when it is null. Zero when no entry matches.
+        /// </summary>
+        public double TotalizarValor(string tpValor = null)
+        {
+            return this.FiltrarBases(tpValor).Sum(b => b.Valor);
+        }
+
+        /// <summary>Sum of baseFGTS, under the same rules as TotalizarValor.</summary>
+        public double TotalizarBase(string tpValor = null)
+        {
+            return this.FiltrarBases(tpValor).Sum(b => b.baseFGTS);
+        }
+
+        private IEnumerable<BasePeriodoApuracao> FiltrarBases(string tpValor)
+        {
+            if (this.BasePerApur == null)
+                return Enumerable.Empty<BasePeriodoApuracao>();
+
+            return this.BasePerApur.Where(b => tpValor == null || b.TpValor == tpValor);
+        }
     }
 
     public class BasePeriodoApuracao
